When a stroke retraces itself, several of its points can lie equally near a moved mark, and the segment's start always goes to the earliest of them. A small nudge can therefore throw the start back onto an earlier pass of the pen. When points tie for nearest, the start should go to the one closest along the stroke to where it already was. Where one point is clearly nearest, results must not change.

UpdateSegmentStartIndex walks the whole stroke, measures each point against the mark's centre and writes the index of the best one into the segment's StartIndex. The comparison is strict, so among equal distances the lowest index always survives. The segment's existing StartIndex is never consulted; it is simply overwritten at the end. That is harmless on a stroke that never revisits a position, but pen strokes often go down and come back up the same line, and then one position on the page belongs to two places in the stroke.

Take a stroke with points (0,0), (0,10), (0,20), (0,10), (0,0), a segment starting at index 3 on the way back, and a mark centred at (1,10). Points 1 and 3 have the same coordinates, so they get the same distance, and both are nearest. Today index 1 is found first and index 3 is not strictly smaller, so the start jumps from 3 to 1, although the mark still sits beside the point where the segment began. With the new rule point 1 is taken first, then point 3 ties with it and is 0 steps from the old start against 2 steps, so the start stays at 3. If the segment had started at 1, both rules give 1.

The old start index is already on the segment, so I read it before the scan and use it only to break ties. I considered limiting the search to a window around the old start, but any fixed window would stop a user from dragging a mark a long way along the stroke, and it would change results where there is a single nearest point. Turning the strict comparison into less-or-equal would only swap a bias towards the first pass for one towards the last. Breaking ties by index distance leaves the strictly-smaller branch alone, so a unique nearest point still wins however far away it is.

Exact equality between doubles is acceptable here because the case I care about is repeated coordinates, which feed identical values into the same length call. Two passes that differ by a fraction of a unit still go to the strictly nearer one, and I leave that as it is. If two tied points are equally many steps from the old start, one on each side, the earlier one is kept, as now. Point 0 seeds the minimum, but a later tied point can still displace it. The method also settles: running it again for the same mark finds the index it has just stored at zero steps, so a repeated call does not move the start.

The method's summary states that ties keep the earliest index, which stops being true, so it has to describe the new rule, and the overview at the top should mention it too. The signature and return value stay as they are. A test should pin the retraced stroke with old starts 3 and 1, an old start of 2 where both candidates are one step away and index 1 is expected, and a stroke with a single nearest point far from the old start.

@@ -1,6 +1,7 @@
 /*
  * Edits the segment layout of pen strokes in response to circle marks. A changed mark moves its
- * segment's start index to the stroke point nearest the mark's centre. A split mark cuts its
+ * segment's start index to the stroke point nearest the mark's centre; when several points are
+ * equally near, the one closest along the stroke to the old start index wins. A split mark cuts its
  * segment's points in two at the mark's split index. Splitting builds two new segments from the
  * halves, recomputing length, horizontal and vertical writing direction, bounding box and start
  * and end zones through Utils, then rebuilds the stroke's segment list in order and renumbers
@@ -73,13 +74,17 @@
 
         /// <summary>
         /// Scans every point of the stroke for the one closest to the mark's centre and stores that
-        /// point's index as the segment's StartIndex. Only a strictly smaller distance replaces the
-        /// current best, so ties keep the earliest index: distances 5, 2, 2 give index 1. The
-        /// stroke needs at least one point, since point 0 seeds the minimum.
+        /// point's index as the segment's StartIndex. When several points are equally near, as on a
+        /// stroke that retraces itself, the one fewest steps along the stroke from the segment's
+        /// present StartIndex is taken: distances 5, 2, 2 give index 2 for a segment starting at 2
+        /// and index 1 for one starting at 0. If the steps are equal too, the earlier index is
+        /// kept. The stroke needs at least one point, since point 0 seeds the minimum.
         /// </summary>
         public Segment UpdateSegmentStartIndex(Stroke st, CircleMark cm)
         {
             Segment segment = cm.SG;
+            // The start before the move, used below to choose between equally near points.
+            int currentStart = segment.StartIndex;
             PointF point = new PointF(cm.CenterX, cm.CenterY);
             double DMin = Utils.GetLengthbetweenTwoPoints(st.PointSet[0], point);
             int indexStart = 0;
@@ -89,6 +94,12 @@
                 if (d < DMin)
                 {
                     DMin = d;
+                    indexStart = o;
+                }
+                else if (d == DMin && Math.Abs(o - currentStart) < Math.Abs(indexStart - currentStart))
+                {
+                    // Points with the same coordinates give exactly the same distance, so a plain
+                    // equality test is enough to recognise a second pass over the same place.
                     indexStart = o;
                 }
             }
